Interrupting playback upsets the timing and order of a time layout. A child paused shortly before its end gets its whole len again on the next Play, so a screen that is paused often falls behind its schedule. Calling Play while it is already running also restarts the count. After Stop, Play carries on with whichever child was last active and then jumps to the second one.

Resuming should use only the time that is left, and a redundant Play should not extend a turn. Play after Stop, or after the parent has switched content, should begin with the first child at full length.

The duration of a turn exists only as the interval of the DispatcherTimer. Pause stops that timer and sets it to null, and nothing records how much of the interval has gone by. When Play comes back it finds activeChild set, parses len again and arms a new timer with the full value. The time the child has already been on screen is lost at the moment of the pause, so Play could not do better even if it wanted to.

With numbers: a child has len "15" and is paused after 10 seconds. Under the present lines Play computes 15 * 1000 and arms 15000 ms, so the child gets 25 seconds of playing time in all. With elapsed time tracked, Play takes 10 seconds from 15 and arms about 5000 ms, which brings the total back to 15. Pausing the same child several times makes the present excess grow each time, while the tracked version still ends at 15.

The same branch also runs when Play is called on a layout that is not paused. The timer already exists, its Interval is set to the whole len, and the count starts over. If elapsed time is measured continuously, this case needs no special treatment: the timer is simply armed again with what is left, and the turn ends when it would have ended anyway.

Stop has a different fault in the same area. It sets index to 0 but leaves activeChild pointing at the child that was playing. Play decides by activeChild alone, so it takes the resume path. With three children and the third one active, Play after Stop shows the third child, and the next tick moves index from 0 to 1 and starts the second child. The first child is skipped, and the index describes a child that is not on screen.

Both faults come from the same confusion: activeChild being set is taken to mean that a turn is in progress. I want that to be a fact of its own. A flag, turnOpen, becomes true when a child's turn is armed and false when the turn runs out or the layout is stopped. Play then has a clear choice between resuming an open turn and starting a round from index 0.

For the measurement I use a Stopwatch. It accumulates over Stop and Start, which is exactly the behaviour of a turn that can be paused any number of times, so Pause only has to stop it and a resume only has to start it. Subtracting two DateTime values would also work, but a correction of the system clock during a turn would then lengthen or shorten it. The Stopwatch does not depend on the time of day.

I considered storing the time left in Pause instead of the time elapsed. That needs a value which is written in Pause, read in Play and cleared in several places, and it would not cover a Play on a running layout unless Play worked out the rest as well. Keeping elapsed time gives one formula, len minus elapsed, for both cases. It also means len is still read from ElementData at the time of the resume, as Play does now.

Clearing activeChild in Stop would be the shortest way to make Play start over, but I do not want that. The comment there says that activeChild stays set until Release, so Release probably relies on finding it. The flag lets Stop forget the turn without forgetting the child.

Starting a round needs one piece of care. PlayNext only arms the timer when the child at index is already the active one, which suits a single child that keeps playing from round to round. After Stop, however, the first child may be active and stopped at the same time. StartRound therefore checks beforehand whether the first child is the active one, and if so calls Play and PlayVideo on it after PlayNext has armed the timer. That is the same order the present resume branch uses. If another child was active, PlayNext does the switching; that child may receive a second Stop, which is probably harmless but is worth checking in Element.

The tick has to close the turn before it asks the parent through OnComplate. If the parent switches content, it may pause or stop this layout from inside that call, and a turn that still counted as open would later be resumed with nothing left. With the turn closed first, a later Play sees a finished round and begins at the first child with its full len. At present it would replay the last child, because activeChild is still set. If the parent does not switch, PlayNext opens the next turn straight away.

A tick can arrive late when the dispatcher is busy, so a pause may fall after the len has formally passed but before the tick has run. Then len minus elapsed is negative, and DispatcherTimer rejects a negative Interval. ResumeTurn raises such a value to TimeSpan.Zero, so the tick follows promptly and the sequence moves on. I keep this limit in the resume path only; a fresh turn passes its length to the timer unchanged, just as now.

The parsing of len currently stands in two places, in PlayNext and in Play. Since the new resume needs the length as a TimeSpan, I move it into GetTurnLength and let both paths call it. The fallback stays as it is: a missing, unparsable or zero value means 60 seconds, and the value is still multiplied by 1000 and converted with FromMilliseconds. For len "15" an uninterrupted turn therefore still arms 15000 ms.

Pause still discards its timer, and Play still builds a new one when there is none. The clock is stopped next to that and is not reset, so a second Pause in a row changes nothing. Stop resets the clock and closes the turn, so the next Play always gives a full len. The comment at the top of the file says that a later Play gives the active child its full len again, not the time left, so it has to be rewritten to match.

A test should pin down the len "15" case: pause after 10 seconds, resume, and expect the next child after about 5 more, with some tolerance for timer precision. A second one should pause twice within a turn and check the total. Others should call Play during a running turn and expect no extension, and stop on the third of three children and expect the first, then the second, after Play. A single child that is stopped and played again should receive Play and PlayVideo and a whole len.

@@ -3,12 +3,16 @@
  * its len attribute. A DispatcherTimer drives the changes, so ticks run on the dispatcher's
  * thread. PlayNext starts the child at index and arms the timer. Each tick moves index on, and
  * when index wraps to the first child, the parent element's OnComplate decides whether this layout
- * keeps cycling. Pause and Stop discard the timer, so a later Play builds a new one and gives the
- * active child its full len again, not the time left.
+ * keeps cycling. Pause and Stop discard the timer, so a later Play builds a new one.
+ *
+ * The time a child is on screen is its turn. turnClock measures how much of the turn has been
+ * used and stands still during a pause, so Play after Pause arms the timer with the time left.
+ * Stop ends the turn, and Play then starts a new round at the first child with its full len.
  */
 using RendaDex.Media.PlayerComponent.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,6 +27,14 @@
         private Element activeChild;
         private bool layouted;
 
+        // Playing time used up in the current turn. It adds up over pauses and does not depend on
+        // the system time, which may be corrected while a child is playing.
+        private readonly Stopwatch turnClock = new Stopwatch();
+
+        // True from the moment a child's turn is armed until it runs out or the layout is stopped.
+        // A paused turn is still open. activeChild can be set while no turn is open.
+        private bool turnOpen;
+
 
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -33,6 +45,9 @@
             // The timer acts as one-shot: it is stopped here and armed again by PlayNext with the
             // next child's duration.
             timer.Stop();
+            // The turn is closed before the parent is asked below, so that a Play following a
+            // switch of content starts a new round instead of resuming a used-up turn.
+            EndTurn();
             index++;
             index %= element.Children.Count;
             var arePlayed = false;
@@ -70,7 +85,70 @@
                 activeChild = child;
             }
 
-            var len = 60;
+            BeginTurn(child);
+        }
+
+        /// <summary>
+        /// Starts a round at the first child, which gets its full len.
+        /// </summary>
+        private void StartRound()
+        {
+            index = 0;
+            // PlayNext only arms the timer for a child that is already active, so a first child
+            // that was active when the layout stopped has to be started again here.
+            var firstIsActive = element.Children[index] == activeChild;
+            PlayNext();
+            if (firstIsActive)
+            {
+                activeChild.Play();
+                activeChild.PlayVideo();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new turn for the child and arms the timer with its full len.
+        /// </summary>
+        private void BeginTurn(Element child)
+        {
+            ArmTimer(GetTurnLength(child));
+            turnClock.Reset();
+            turnClock.Start();
+            turnOpen = true;
+        }
+
+        /// <summary>
+        /// Continues the open turn of the active child with the time it has left.
+        /// </summary>
+        private void ResumeTurn()
+        {
+            var left = GetTurnLength(activeChild) - turnClock.Elapsed;
+            // A late tick can leave the turn overdue; the timer does not accept a negative
+            // interval, and zero lets the next child follow at once.
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            ArmTimer(left);
+            turnClock.Start();
+            activeChild.Play();
+            activeChild.PlayVideo();
+        }
+
+        private void EndTurn()
+        {
+            turnOpen = false;
+            turnClock.Reset();
+        }
+
+        private void ArmTimer(TimeSpan interval)
+        {
+            timer.Interval = interval;
+            timer.Start();
+        }
+
+        private static TimeSpan GetTurnLength(Element child)
+        {
+            int len;
             // TryParse writes 0 when it fails, so a missing, unparsable or zero len falls back to
             // 60 s; for example, len "15" gives 15000 ms.
             int.TryParse(child.ElementData["len"], out len);
@@ -78,9 +156,7 @@
             {
                 len = 60;
             }
-
-            timer.Interval = TimeSpan.FromMilliseconds(len * 1000);
-            timer.Start();
+            return TimeSpan.FromMilliseconds(len * 1000);
         }
 
         public void Do(Element element)
@@ -131,30 +207,21 @@
                 timer.Tick += timer_Tick;
             }
 
-            if (activeChild == null)
-            {
-                index = 0;
-                PlayNext();
+            // An open turn is either paused or still running; both go on with the time left.
+            if (turnOpen)
+            {
+                ResumeTurn();
             }
             else
             {
-                // After a pause, the timer restarts with the child's whole len.
-                var len = 60;
-                int.TryParse(activeChild.ElementData["len"], out len);
-                if (len == 0)
-                {
-                    len = 60;
-                }
-                timer.Interval = TimeSpan.FromMilliseconds(len * 1000);
-                timer.Start();
-                activeChild.Play();
-                activeChild.PlayVideo();
-
+                StartRound();
             }
         }
 
         public void Pause()
         {
+            // The clock is stopped but not reset, so Play can work out the time left.
+            turnClock.Stop();
             if (timer != null)
             {
                 timer.Stop();
@@ -175,8 +242,10 @@
                 timer.Stop();
                 timer = null;
             }
-            // Index goes back to the first child, while activeChild stays set until Release.
+            // Index goes back to the first child, while activeChild stays set until Release. With
+            // the turn ended, the next Play starts a new round and does not resume activeChild.
             index = 0;
+            EndTurn();
             if (activeChild != null)
             {
                 activeChild.Stop();
